The reader options only half apply to bidder comments. With OutputEmptyHtmlAsNull on, which is the default, an item whose bidder comments hold no text still gets a bidder-comment div full of empty markup and stray line breaks. With OutputHtmlAsXml on, comments are still written as HTML, with unclosed breaks between them. Make both options cover bidder comments. A comment with neither text nor a text complement should vanish along with its separator, leaving no div if none remain. XML output should be consistent throughout. Results with OutputEmptyHtmlAsNull off and XML off must stay as they are.

The long text is built from two sources: the main description and the bidder comments. The two options on GaebHtmlReaderOptions describe how that text should look, yet bidder comments escape both. The summary on OutputHtmlAsXml even admits it, saying that the option applies only to the main description document. A caller who sets an option on the reader expects it to hold for the whole string that comes back.

The empty case is the more common one, because OutputEmptyHtmlAsNull defaults to true. For the main document, ReadLongTextFromSingleDocument looks for a non-whitespace text node under the root and returns early when there is none, unless text additions were found. Nothing comparable happens for a comment. The loop appends whatever each comment produces and adds a break after every comment except the last, with no look at whether there was anything to separate.

The guard after the loop looks like it should catch this. Its comment says that the div is only added if there is comment text, but what it tests is the generated markup. A string such as an empty paragraph is not whitespace, so it passes. Even comments that produce nothing at all pass once there are two of them, because the separator alone makes the string non-blank.

Take two comments that each hold only an empty paragraph, with default options. Today the builder holds `<p></p><br>`, a newline and `<p></p>`, and all of that is wrapped in the bidder-comment div. The item then claims to have a long text that contains nothing readable. With the new code both comments are judged empty, the list stays empty, the joined string is blank, and the existing guard adds no div.

Now take a comment with a paragraph holding A followed by an empty one. Today that gives `<p>A</p><br>`, a newline and `<p></p>`, so the trailing markup shows up as blank space after the comment. With the new code only `<p>A</p>` remains inside the div. An empty comment between two real ones behaves the same way: exactly one separator is left, between the two that have content.

Dropping a comment and dropping its separator have to go together, so appending to one builder while looping is the wrong shape. When the loop writes a break it does not yet know whether a later comment will have content. I would rather collect the HTML of the comments that count in a list and join it afterwards. string.Join puts separators only between the entries, which is what the position check in the present loop is trying to express.

For the meaning of empty I want one rule rather than a second, slightly different one. The test in ReadLongTextFromSingleDocument moves into a small method, IsTreatedAsEmpty, which takes the root and the text-addition flag. The main document calls it in the same place as before, ahead of the rewriting, so its result does not change. For a comment the flag comes from that comment's own detected addition type, so an empty text complement in one comment keeps that comment and has no influence on its neighbours.

The rule counts text nodes, so a comment that consists only of a break or an already finished img tag is empty too, just as it is for the main description. I accept that, because two notions of empty inside one long text would be harder to explain. A GAEB image element that carries its Base64 payload as text still counts as content at the moment of the check, since the check runs before the comment is rewritten.

One gap remains after that check. A comment can contain text and still write nothing, probably when its text sits outside every kept tag or when an image has no usable type. If such a comment entered the list as an empty string, it would bring its separator with it. ReadBidderComment therefore also looks at the finished HTML and returns null when it is blank, but only while OutputEmptyHtmlAsNull is set.

When that option is off, nothing is skipped. Every comment enters the list, blank or not, and joining with the break plus Environment.NewLine yields the same characters that AppendLine gave between comments. The TrimEnd and the guard on the joined content stay where they are. A caller who turned the option off and leaves XML output off keeps today's text exactly.

For XML output there are two causes. The comment documents never get OptionOutputAsXml, so any element HtmlAgilityPack has to write out itself, such as a converted image, follows HTML rules and probably ends up as an unclosed img. And the separator is a fixed `<br>`, which is never well-formed XML. Two comments holding A and B therefore give `<p>A</p><br>`, a newline and `<p>B</p>` even with OutputHtmlAsXml set; the new code gives `<br />` in the middle.

Setting the document option straight from _readerOptions.OutputHtmlAsXml before LoadHtml is enough for the first part. With the option off it assigns false, which should be the library's own default, so HTML output is not affected. I am not touching the name casing of comment documents, because no option asks for that and it would be a separate difference in output.

The addition type must not suffer from the skipping. ReplaceTextComplementsWithHtml still runs for every comment before the emptiness decision, and a detected type is still taken over in order, so a later comment overrides an earlier one as before. Position readers pass bidder comments, sometimes with no main description at all, and for those an item with only empty comments now ends up without a long text, which is the point of the change. The summaries on the options and on the long-text method also have to state the wider behaviour.

Tests should pin down a single empty comment, two empty comments, and an empty comment first, in the middle and last, all with default options. The same inputs with OutputEmptyHtmlAsNull off should still show the old breaks. An empty complement in a comment should keep both its markup and its addition type. For XML, two text comments should be parsed with a real XML parser after the long text is wrapped in a root element, and a comment with a PNG image belongs in that set as well.

@@ -100,6 +100,8 @@
 				foreach (var deserializedBidderComment in deserializedXmlBidderComments)
 				{
 					HtmlDocument htmlDocumentForBidderComment = new HtmlDocument();
+					// The comments end up in the same long text, so they follow the same output syntax.
+					htmlDocumentForBidderComment.OptionOutputAsXml = _readerOptions.OutputHtmlAsXml;
 					htmlDocumentForBidderComment.LoadHtml(deserializedBidderComment);
 					bidderCommentDocuments.Add(htmlDocumentForBidderComment);
 
@@ -178,9 +180,10 @@
 		}
 
 		/// <summary>
-		/// Appends the main document's long text, then all bidder comments inside one div with
-		/// class bidder-comment. A complement found in a later bidder comment overrides the
-		/// addition type found earlier.
+		/// Appends the main document's long text, then the bidder comments inside one div with
+		/// class bidder-comment. With OutputEmptyHtmlAsNull set, comments without content are left
+		/// out together with their separator. A complement found in a later bidder comment
+		/// overrides the addition type found earlier.
 		/// </summary>
 		private string ReadHtmlLongText(HtmlDocument htmlDocument, List<HtmlDocument> bidderCommentDocuments, out AdditionType additionType)
 		{
@@ -201,26 +204,32 @@
 			}
 			if (bidderCommentDocuments != null && bidderCommentDocuments.Count > 0)
 			{
-				var bidderCommentBuilder = new StringBuilder();
-				for (int i = 0; i < bidderCommentDocuments.Count; i++)
-				{
-					var bidderCommentDocument = bidderCommentDocuments[i];
+				var bidderComments = new List<string>();
+				foreach (var bidderCommentDocument in bidderCommentDocuments)
+				{
 					var updatedAdditionType = ReplaceTextComplementsWithHtml(bidderCommentDocument);
-					if (updatedAdditionType != AdditionType.None)
+					var hasTextAdditions = updatedAdditionType != AdditionType.None;
+					if (hasTextAdditions)
 					{
 						additionType = updatedAdditionType;
 					}
-					ReadLongTextFromBidderComment(bidderCommentDocument, bidderCommentBuilder);
-					// Example: three comments yield c1<br>, c2<br>, c3, with a break and a newline
-					// only between them.
-					if (bidderCommentDocuments.Count > 1 && i != bidderCommentDocuments.Count - 1)
-					{
-						// Multiple bidder comments are separated by line breaks
-						bidderCommentBuilder.AppendLine("<br>");
-					}
-				}
+
+					// Null marks a comment without content; leaving it out of the list also leaves
+					// out its separator.
+					var bidderComment = ReadBidderComment(bidderCommentDocument, hasTextAdditions);
+					if (bidderComment != null)
+					{
+						bidderComments.Add(bidderComment);
+					}
+				}
+
+				// Multiple bidder comments are separated by line breaks. Example: three comments
+				// yield c1<br>, c2<br>, c3, with a break and a newline only between them. XML
+				// output needs the break to be closed.
+				var lineBreak = _readerOptions.OutputHtmlAsXml ? "<br />" : "<br>";
+				var joinedBidderComments = string.Join(lineBreak + Environment.NewLine, bidderComments);
 				// Trim end of comment because we will probably have a few empty white lines here
-				var bidderCommentContent = bidderCommentBuilder.ToString().TrimEnd();
+				var bidderCommentContent = joinedBidderComments.TrimEnd();
 
 				// Only add bidder comment div if there is comment text
 				if (!string.IsNullOrWhiteSpace(bidderCommentContent))
@@ -438,15 +447,9 @@
 			var longTextRootNode = FindLongTextRoot(htmlDocument.DocumentNode);
 			if (longTextRootNode != null)
 			{
-				if (_readerOptions.OutputEmptyHtmlAsNull && !hasTextAdditions)
-				{
-					// Check if any text was found
-					var allChildNodes = longTextRootNode.DescendantsAndSelf().ToList();
-					bool textWasFound = allChildNodes.Any(node => node.NodeType == HtmlNodeType.Text && !string.IsNullOrWhiteSpace(node.InnerText));
-					if (!textWasFound)
-					{
-						return;
-					}
+				if (IsTreatedAsEmpty(longTextRootNode, hasTextAdditions))
+				{
+					return;
 				}
 
 				// Rewriting happens only after the emptiness check.
@@ -484,6 +487,49 @@
 				ReplaceNodeIfNecessary(htmlDocument.DocumentNode, false, true);
 				ReadNode(htmlDocument.DocumentNode, stringBuilder);
 			}
+		}
+
+		/// <summary>
+		/// Returns the HTML of a single bidder comment. With OutputEmptyHtmlAsNull set, a comment
+		/// without content gives null; otherwise the result may be an empty string.
+		/// </summary>
+		private string ReadBidderComment(HtmlDocument htmlDocument, bool hasTextAdditions)
+		{
+			var rootNode = FindBidderCommentRoot(htmlDocument.DocumentNode) ?? htmlDocument.DocumentNode;
+			if (IsTreatedAsEmpty(rootNode, hasTextAdditions))
+			{
+				return null;
+			}
+
+			var stringBuilder = new StringBuilder();
+			ReadLongTextFromBidderComment(htmlDocument, stringBuilder);
+			var bidderComment = stringBuilder.ToString();
+
+			// Text outside of kept tags or an unusable image passes the check above, but writes
+			// nothing to the output.
+			if (_readerOptions.OutputEmptyHtmlAsNull && string.IsNullOrWhiteSpace(bidderComment))
+			{
+				return null;
+			}
+
+			return bidderComment;
+		}
+
+		/// <summary>
+		/// The one rule for empty content, used for the main long text and for bidder comments:
+		/// OutputEmptyHtmlAsNull is set, there are no text complements and no text node holds
+		/// anything but whitespace. Must run before images are rewritten, since their Base64
+		/// content counts as text.
+		/// </summary>
+		private bool IsTreatedAsEmpty(HtmlNode rootNode, bool hasTextAdditions)
+		{
+			if (!_readerOptions.OutputEmptyHtmlAsNull || hasTextAdditions)
+			{
+				return false;
+			}
+
+			return !rootNode.DescendantsAndSelf()
+				.Any(node => node.NodeType == HtmlNodeType.Text && !string.IsNullOrWhiteSpace(node.InnerText));
 		}
 
 		private static HtmlNode FindBidderCommentRoot(HtmlNode htmlNode)
@@ -671,9 +717,14 @@
 	public class GaebHtmlReaderOptions
 	{
 		/// <summary>
-		/// Applied only to the main description document, not to bidder comment documents.
+		/// Applied to the main description document and to bidder comments, including the line
+		/// breaks between them.
 		/// </summary>
 		public bool OutputHtmlAsXml { get; set; }
+		/// <summary>
+		/// Leaves out a main long text or a bidder comment that has neither text nor text
+		/// complements. The long text is null when nothing remains.
+		/// </summary>
 		public bool OutputEmptyHtmlAsNull { get; set; } = true;
 	}
 }
